Endless mode sizes its waves wrongly in two ways. The first wave never holds the "enemies on the first wave" count: it always gets one increment on top of it. And when an early wave is smaller than the "enemies on screen at once" setting, that setting is lowered for good. Every later, larger wave then trickles in a few enemies at a time for the rest of the session.

The first wave should hold exactly the configured number, and each later wave should add one increment. A small wave should lower the on-screen limit only for itself. No wave should end up with no enemies.

The wave size comes from `MaxEnemyForFirstWave + (currentWave * IncrementEnemiesForWave)`. `currentWave` starts at 1 on a first run, while the tests start from a saved wave. So wave 1 gets `MaxEnemyForFirstWave + IncrementEnemiesForWave`. That contradicts the tooltip on `MaxEnemyForFirstWave`, which says it is the count for the first wave. The increment is meant to apply between waves, so wave n should carry n − 1 increments.

The second problem sits right below it. When `AllEnemies < EnemyOneTime`, the code assigns `EnemyOneTime = AllEnemies`. The comment above it even admits that later, larger waves keep the lowered value. `EnemyOneTime` is a serialized setting and nothing ever restores it. One small early wave therefore caps every following wave at that small number, since `Battleground.instance.BGLock(EnemyOneTime)` is what limits spawning each tick.

Take an example configuration: `MaxEnemyForFirstWave` = 2, `IncrementEnemiesForWave` = 3, `EnemyOneTime` = 6. Today, wave 1 gets 5 enemies, and because 5 < 6 the cap becomes 5 permanently. Wave 5 then gets 17 enemies, but never more than 5 at once. With the fix, wave 1 gets 2 enemies with a cap of 2, wave 2 gets 5 with a cap of 5, and wave 3 gets 8 with the cap back at the configured 6. Wave 5 gets 14 enemies, still with a cap of 6.

For the cap, I keep `EnemyOneTime` as pure configuration and compute an effective per-wave value each time `NextWave` runs. That value goes to `BGLock`. I considered a local variable inside the coroutine. However, the field was visibly changing in the inspector before, and designers probably used it to see the effective limit. So I add a serialized `EnemyOneTimeThisWave` under the existing "Информация" header, next to `WavePower`, which is also display-only state. Writing the value there each wave keeps the information visible without touching the setting.

The effective cap is `Mathf.Clamp(EnemyOneTime, 1, AllEnemies)`. The upper bound reproduces the intent of the old `if`: never allow more at once than the wave has. The lower bound of 1 handles a configured `EnemyOneTime` of 0. Today that passes 0 to `BGLock`, which probably keeps the arena locked on every tick, so the spawn loop would yield forever without spawning. The `Mathf.Clamp` int overload is part of UnityEngine, which the file already imports.

Correcting the formula creates an edge case I must guard. A scene set up with `MaxEnemyForFirstWave` = 0 used to get `IncrementEnemiesForWave` enemies on wave 1, but would now get zero. With zero enemies, the `while(AllCurrentEnemies>0)` loop never runs and `WaveMonitoring` starts at once. If `Battleground.Child` is 0, the wave counts as cleared, so the game would skip through empty waves, saving progress and bumping `countPassedWave` each time. A saved `CurrentWave` of 0 or less would also make `currentWave - 1` negative. So I clamp `AllEnemies` to at least 1 before it is used. That also keeps the upper bound of the clamp from dropping below its lower bound.

I leave `WavePower` alone. Its comment documents `1 + currentWave*0.04` with wave 10 giving 1.4, so that formula is intended as written, and changing it would alter enemy strength on every wave. The wave index cycling is also correct: it matches `(currentWave - 1) % Count` for every wave. `AllCurrentEnemies` is still set from `AllEnemies`, and `InfinitySpawner` decrements it the same way. The per-spawn interval, the spawner rotation and the save to `PlayerPrefs` are unchanged.

For callers, the observable differences are these: each wave is one increment smaller than before, a wave never has fewer than one enemy, and `EnemyOneTime` no longer changes at runtime. `currentWave`, `countPassedWave`, `instance`, `AllCurrentEnemies` and the `Queue` struct keep their names and meaning, so the level builder and the other scripts that read them are unaffected. The endless tests only wait for `currentWave` to reach 2 and then 3, and check that `countPassedWave` resets after the ad. Smaller first waves make those conditions arrive sooner, so they should still pass.

A test should pin down three things. First, with a saved wave of 1, the first wave spawns exactly `MaxEnemyForFirstWave` enemies. Second, after a wave smaller than `EnemyOneTime`, `EnemyOneTime` still holds its configured value and the next larger wave uses the full cap. Third, a configuration with zero first-wave enemies and zero increment still spawns one enemy per wave instead of advancing through empty waves. The old comment about the lowered cap becomes false, so I replace it with a comment that states the new per-wave rule and the first-wave count.

@@ -42,6 +42,8 @@
 
     [Header("--   Информация  --")]
     [SerializeField]float WavePower=1;
+    [SerializeField, Tooltip("Врагов одновременно на текущей волне")]
+    int EnemyOneTimeThisWave;
     
 
     public static InfinitySpawnerController instance = null;
@@ -111,12 +113,17 @@
         // power.
         WavePower = 1f + (currentWave*0.04f);
         Queue q = QueueEnamies[waveIndex];
-        AllEnemies = MaxEnemyForFirstWave + (currentWave * IncrementEnemiesForWave);
-        // The lowered cap is written back to the field, so later, larger waves keep it.
-        if(AllEnemies < EnemyOneTime) 
+        // Wave 1 holds MaxEnemyForFirstWave, and every later wave adds one more
+        // IncrementEnemiesForWave, so wave 3 carries two increments.
+        AllEnemies = MaxEnemyForFirstWave + ((currentWave - 1) * IncrementEnemiesForWave);
+        // A wave with no enemies would be counted as cleared at once.
+        if (AllEnemies < 1)
         {
-            EnemyOneTime = AllEnemies;
+            AllEnemies = 1;
         }
+        // The on-screen cap is worked out per wave from the configured EnemyOneTime, so a small
+        // wave lowers it only for itself and later, larger waves get the full cap again.
+        EnemyOneTimeThisWave = Mathf.Clamp(EnemyOneTime, 1, AllEnemies);
         Wrag[] enemy = q.enemyTypes;
         AllCurrentEnemies = AllEnemies;
         float power = QueueEnamies[waveIndex].the_power_of_the_enemy * WavePower;
@@ -127,7 +134,7 @@
         while(AllCurrentEnemies>0) 
         {
             yield return new WaitForSeconds(0.300f);
-            Battleground.instance.BGLock(EnemyOneTime);
+            Battleground.instance.BGLock(EnemyOneTimeThisWave);
             if (!Battleground.IsLocked) 
             {
                 if (i == Spawners.Length)
